Opening a database means listing every datafile path one by one. When a user points the open at the folder that holds the datafiles, that folder is handed to the datafile reader like any other path. It fails there and comes back as a single rejected entry, leaving a database with no files.

A path that names a folder should stand for the files inside it, in a stable name order. There should be an option to include subfolders, and the grouped open should accept that option too. A file reached twice, either directly and through its folder or by being listed twice, should be opened only once.

Today `Open` walks the given paths and hands each one straight to `OraDataFile.Open`. If that throws an `IOException`, `InvalidDataException` or `UnauthorizedAccessException`, the path goes into `Rejected` with the exception message. Any other exception ends the open. `OpenGrouped` calls `Open(paths)` and then sorts the opened files into databases by their header stamp. Nothing in either method tells a folder from a file. A folder therefore reaches the datafile reader, which probably fails to open it as a stream. That failure is most likely an `UnauthorizedAccessException` or an `IOException`, so the folder lands in `Rejected` and the database stays empty.

Take the input `["/data/orcl"]`, where that folder holds `system01.dbf` and `users01.dbf`. The present code yields one database with zero files and one rejected entry for `/data/orcl`. With the new code the same input yields the two files, opened in the order `/data/orcl/system01.dbf` then `/data/orcl/users01.dbf`, with nothing rejected. That is what someone dragging a datafile folder onto the tool expects.

I expand folders in `Open` itself, not in each caller, so `OpenGrouped` and any direct user of `Open` get the same behaviour. The expansion lives in a small private iterator. It yields a path unchanged unless `Directory.Exists` says it is a folder, and in that case it yields the folder's files. `Directory.Exists` returns false for ordinary files and for paths that do not exist. Those still go to `OraDataFile.Open` exactly as before, so a missing file is still rejected through the existing `IOException` handling.

The listing uses `Directory.GetFiles` with a `SearchOption`, not a lazy enumeration. This means a folder that cannot be listed fails before anything from it is yielded. Such a folder is rejected as a whole, with the path and message, in the same `Rejected` list that failed files use. `AllDirectories` throws if any subfolder is unreadable, so the whole folder is rejected in that case too. I prefer that to silently opening part of a tree. The returned names are sorted with `StringComparer.OrdinalIgnoreCase` so the file order does not depend on how the filesystem enumerates them. The ignore-case comparer matches how this class already groups folders.

I take every file in the folder, not only a fixed extension. Oracle datafiles carry many extensions. Anything that is not a datafile is already turned away by the reader with a format error, and that error ends up in `Rejected` with its reason. A control file or log sitting next to the datafiles therefore shows up there, which is information rather than a failure.

The option is a `SearchOption` parameter defaulting to `TopDirectoryOnly`. I use the framework's own enum rather than a new bool or a custom type. I add it as an optional trailing parameter on both `Open` and `OpenGrouped`, so `Open(paths)` and `OpenGrouped(paths, rejected)` still compile and behave the same for lists of file paths. `OpenGrouped` simply forwards the option to `Open`.

Folders make duplicates easy. Passing `["/data/orcl", "/data/orcl/users01.dbf"]` would open `users01.dbf` twice. The grouping step would then put both copies into the same database, because they carry the same header stamp. `Resolve` would then still return the first copy for a tablespace match, but a weak match on relative file number would count two hits and refuse to resolve. The scan would probably map the same blocks twice as well. So `Open` keeps a set of full paths and skips any path it has already seen. A path that failed once is also skipped the second time, which keeps `Rejected` free of repeats. With the example above, the new code opens exactly two files. This also changes one thing for existing callers: the same file path listed twice is now opened once instead of twice. The task says so, because a double-opened file was never useful.

The dedup key is `Path.GetFullPath`, compared with `StringComparer.Ordinal`. Comparing case-insensitively could wrongly merge two distinct files on a case-sensitive filesystem. On Windows, two spellings that differ only in case still open twice, as they do today. `Path.GetFullPath` throws `ArgumentException` for an empty path. That exception is not one of the caught kinds, so it ends the open, which is probably what handing an empty path to the reader did before.

Folder grouping for headerless files keeps working unchanged. It keys on `Path.GetDirectoryName` of each opened file. With recursion, a headerless file in a subfolder is grouped with that subfolder, which is the more specific and correct bucket. I extend the `OpenGrouped` summary to say that folders are expanded as in `Open`. The new `Open` summary describes the expansion, the ordering and the dedup.

Tests should cover these cases:
- A folder with two datafiles opens both, in name order.
- A folder plus one of its own files opens that file once.
- The same file path listed twice opens once.
- A nested datafile is ignored with `TopDirectoryOnly` and picked up with `AllDirectories`.
- A non-existent path is still rejected through the reader.
- A stray non-datafile inside a folder appears in `Rejected` while the real datafiles still open.
- `OpenGrouped` with a folder path groups the expanded files by their headers just as it would if they had been listed one by one.

@@ -21,14 +21,42 @@
     private readonly List<OraDataFile> _files = [];
     private string _name = "database";
 
-    public static OraDatabase Open(IEnumerable<string> paths) {
+    /// <summary>
+    /// Opens the given datafiles as one database. A path naming a folder
+    /// stands for the files inside it (only the folder itself unless
+    /// <paramref name="folderSearch"/> asks for subfolders too), taken in
+    /// name order. A file reached more than once, by the same path or by
+    /// its own path and through its folder, is opened only once.
+    /// </summary>
+    public static OraDatabase Open(IEnumerable<string> paths, SearchOption folderSearch = SearchOption.TopDirectoryOnly) {
         var db = new OraDatabase();
-        foreach (var p in paths) {
+        // Full paths compared exactly, so distinct files on a case-sensitive file system are
+        // never merged.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var p in ExpandFolders(paths, folderSearch, db.Rejected)) {
+            if (!seen.Add(Path.GetFullPath(p))) continue;
             // Only I/O, format and access errors reject a file; any other exception ends the whole
             // open.
             try { db._files.Add(OraDataFile.Open(p)); } catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) { db.Rejected.Add((p, ex.Message)); }
         }
         return db;
+    }
+
+    /// <summary>
+    /// Yields each path as given, except that an existing folder is replaced by the files it
+    /// holds. A folder that cannot be listed is rejected with the reason instead.
+    /// </summary>
+    private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths, SearchOption folderSearch,
+        List<(string Path, string Reason)> rejected) {
+        foreach (var p in paths) {
+            if (!Directory.Exists(p)) { yield return p; continue; }
+            string[] inside;
+            // The folder is listed up front so an unreadable folder (or, with subfolders, any
+            // unreadable subfolder) rejects the whole folder rather than failing half way.
+            try { inside = Directory.GetFiles(p, "*", folderSearch); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { rejected.Add((p, ex.Message)); continue; }
+            Array.Sort(inside, StringComparer.OrdinalIgnoreCase);
+            foreach (var f in inside) yield return f;
+        }
     }
 
     /// <summary>A display label for the database.</summary>
@@ -40,9 +68,12 @@
     /// Files whose headers cannot be read are grouped by their folder and
     /// added to the database holding the most files from that folder, or
     /// to a new database named after the folder when there is none.
+    /// Folders among the paths are expanded as in <see cref="Open"/>,
+    /// following <paramref name="folderSearch"/>.
     /// </summary>
-    public static List<OraDatabase> OpenGrouped(IEnumerable<string> paths, List<(string Path, string Reason)>? rejected = null) {
-        var opened = Open(paths);
+    public static List<OraDatabase> OpenGrouped(IEnumerable<string> paths, List<(string Path, string Reason)>? rejected = null,
+        SearchOption folderSearch = SearchOption.TopDirectoryOnly) {
+        var opened = Open(paths, folderSearch);
         rejected?.AddRange(opened.Rejected);
 
         var groups = new Dictionary<(uint, uint, uint), OraDatabase>();
